The hand-built syntax tree in the unknown-type test is hard to read. The kind star and the range 0 are spelled out again on every type node, and the ascribed type is written twice, so the tree's actual shape gets lost in the noise. Make the construction read like the type it describes, with exactly the same trees built and every check kept.

The constant-type builder T wraps its node in a Typ with Absyn.kind.Kind_star and 0L. The tree in the unknown-type test then repeats that same wrapping by hand three more times: for the application of list, for the arrow around it, and for the refinement. The xt line is the worst, because one constructor call sits inside another and each carries its own trailing kind and range. To see that it means an arrow from int to list of the hole, I have to match up parentheses. The ascription has a related problem: refined is passed once as the ascribed type and again as the sort of the expression, and nothing keeps the two in step.

The root cause is that, among types, only constants and the unknown type have a builder here, so any compound type in this tree falls back to raw constructors. I want one place that puts kind star and range 0 on a type node, called Star, with T going through it too. On top of it sit App, Arrow and Refine, which name the three shapes this tree uses. Ascribe takes the type once and stores it in both positions. Star alone would remove the repeated kind and range, but the node constructors would still be nested in the test, including the null that stands for the missing binder name. Since the purpose is to make the shape readable, I think the small named builders earn their place even where each has a single use here.

For the hole filled with Unknown(), the present lines give xt as a Typ_fun with a null binder, domain T("int") and codomain a Typ_app of T("list") to the unknown type, with both new nodes at Kind_star and range 0. Arrow(T("int"), App(T("list"), inner)) gives the same nodes in the same positions, with the same kinds and ranges. With T("int") in the hole, only that argument differs, as it does now. T("int") on its own also stays a Typ_const whose name info and own sort are both Kind_star.

One thing must not be swept up. Unknown() carries Kind_unknown on purpose, so it must not go through Star; wrapping it would give the hole a known kind and quietly change what the search is asked to find. The abstraction also keeps its direct constructor call, because it uses xt as its own sort, which is a choice of this tree rather than a rule worth putting in a helper.

The opening comment says that the static helpers build constant types and variable expressions, which becomes too narrow, so it has to be widened to types and expressions in general. No new test is needed: the change is confined to how the input is assembled, and the existing test should keep pinning both the tree with the unknown and the one without it.

@@ -2,7 +2,7 @@
  * Exercises helpers of MonadicUtils and MonadicInference on small syntax trees built by hand. It
  * covers the search for unknown types, the builders for conjunctions, implications and
  * quantifiers, and the guards made from pairs of match clauses. The static helpers at the top
- * build constant types, bound variables and variable expressions, all with range 0. Each test
+ * build types, bound variables and expressions, all with range 0. Each test
  * either compares a result with a tree built directly or takes the result apart and checks its
  * pieces.
  */
@@ -24,7 +24,27 @@
     /// Builds a constant type of kind star named by a one-segment long identifier; the name's info
     /// and the type's own sort are both Kind_star.
     /// </summary>
-    static Typ T(string name) { return new Typ(TN.NewTyp_const(new Absyn.withinfo<Sugar.LongIdent, Absyn.kind>(Sugar.lid_of_path(ListModule.OfArray(new[] { name }), 0L), Absyn.kind.Kind_star, 0L)), Absyn.kind.Kind_star, 0L); }
+    static Typ T(string name) { return Star(TN.NewTyp_const(new Absyn.withinfo<Sugar.LongIdent, Absyn.kind>(Sugar.lid_of_path(ListModule.OfArray(new[] { name }), 0L), Absyn.kind.Kind_star, 0L))); }
+    /// <summary>
+    /// Turns a type node into a type of kind star; the builders of known types all go through it.
+    /// </summary>
+    static Typ Star(TN node) { return new Typ(node, Absyn.kind.Kind_star, 0L); }
+    /// <summary>
+    /// The application of one type to another, as in list int.
+    /// </summary>
+    static Typ App(Typ head, Typ arg) { return Star(TN.NewTyp_app(head, arg)); }
+    /// <summary>
+    /// An arrow with no binder name, so the codomain cannot refer to the argument.
+    /// </summary>
+    static Typ Arrow(Typ domain, Typ codomain) { return Star(TN.NewTyp_fun(null, domain, codomain)); }
+    /// <summary>
+    /// The refinement {x:t | formula}.
+    /// </summary>
+    static Typ Refine(BXV x, Typ t, Typ formula) { return Star(TN.NewTyp_refine(x, t, formula)); }
+    /// <summary>
+    /// The ascribed type is stored twice, in the node and as the expression's own sort.
+    /// </summary>
+    static Exp Ascribe(Exp e, Typ t) { return new Exp(EN.NewExp_ascribed(e, t), t, 0L); }
     /// <summary>
     /// The node is unknown and so is its kind; this is the value the unknown-type search has to
     /// find.
@@ -60,11 +80,10 @@
             // The hole sits as the argument of list in the result of the binder's arrow type, two
             // levels below the abstraction, so it is only reached when the walk descends into the
             // binder's type.
-            var xt = new Typ(TN.NewTyp_fun(null, T("int"), new Typ(TN.NewTyp_app(T("list"), inner), Absyn.kind.Kind_star, 0L)), Absyn.kind.Kind_star, 0L);
+            var xt = Arrow(T("int"), App(T("list"), inner));
             // The refinement adds another binder and a formula that hold no unknown, so a true
             // result can only come from the hole.
-            var refined = new Typ(TN.NewTyp_refine(X("y"), T("int"), T("ok")), Absyn.kind.Kind_star, 0L);
-            var body = new Exp(EN.NewExp_ascribed(Var(x, xt), refined), refined, 0L);
+            var body = Ascribe(Var(x, xt), Refine(X("y"), T("int"), T("ok")));
             return new Exp(EN.NewExp_abs(x, xt, body), xt, 0L);
         };
         // The two trees differ only in the hole: an unknown there gives true, int there gives
